The monitor share toggle treats another participant's share as our own, so toggling while someone else presents stops instead of starting. Sharing state should reflect only the local user, for toggles and explicit share requests alike, and a failed stop should be reported as a stop.

The toggle decides its direction from inShare, and a null Value means "flip what I am doing now". OnSharingStatusChanged, however, sets that flag on Sharing_Other_Share_Begin as well as Sharing_Self_Send_Begin, and clears it on either end status. The flag therefore answers "is anyone sharing", while the toggle needs "am I sharing".

Two sequences show the damage. If another participant starts presenting, inShare becomes true, and a null Value evaluates to a stop, so StopShare is called although there is no local share to stop. With only the self statuses counted, inShare stays false and the same toggle goes on to StartMonitorShare with parms.MonitorId. In the other direction, if the local user is sharing and Sharing_Other_Share_End arrives, inShare drops to false today and the next null toggle tries to start again; afterwards it stays true and the toggle stops the share, as intended.

I prefer narrowing the flag at its source to adding a second one for remote shares, because the toggle only cares about the local side. The SharingStatusChanged event still goes out with the status name for every status, so listeners keep learning about other people's shares. One knock-on effect needs care: the failure text picks its name from inShare, so an explicit false during someone else's share would begin to report a failed StopShare as StartMonitorShare. That mismatch already exists when Value is false and nobody is sharing. Holding the chosen direction in a local and using it for both the branch and the text settles both cases.

An explicit true during a remote share is probably answered earlier as already sharing; it should now reach the start path, and a refusal there gives a failure rather than a hollow success. Tests should pin down a null toggle after a remote begin, a null toggle after a remote end during a local share, and the name in the error when a forced stop fails with inShare false.

@@ -444,10 +444,11 @@
                         {
                             SDKError err;
                             // && binds before ||, so this stops sharing when Value is false, or
-                            // when Value is null and inShare is true. inShare also becomes true
-                            // when another participant shares, so a null toggle then calls
-                            // StopShare.
-                            if (inShare && parms.Value == null || parms.Value == false)
+                            // when Value is null and inShare is true. inShare only covers the
+                            // local user's share, so a null toggle while another participant
+                            // shares tries to start one.
+                            bool stopShare = inShare && parms.Value == null || parms.Value == false;
+                            if (stopShare)
                                 err = shareService.StopShare();
                             else
                             {
@@ -459,7 +460,7 @@
                                 err = shareService.StartMonitorShare(parms.MonitorId);
                             }
                             if (err != SDKError.SDKERR_SUCCESS)
-                                throw new Exception($"{(inShare ? "StopShare" : "StartMonitorShare")} failed {err}");
+                                throw new Exception($"{(stopShare ? "StopShare" : "StartMonitorShare")} failed {err}");
                         }
                         else
                             throw new Exception("User can start share");
@@ -804,17 +805,18 @@
         }
 
         /// <summary>
-        /// Begin and end statuses, for the local user's share and another participant's share
-        /// alike, set or clear inShare. Other statuses leave it unchanged but still push the event.
+        /// Only the begin and end statuses of the local user's own share set or clear inShare.
+        /// Other statuses, including another participant's share, leave it unchanged but still
+        /// push the event.
         /// </summary>
         void OnSharingStatusChanged(SharingStatus status, uint userId)
         {
             try
             {
                 Logger.Default.Trace($"Sharing status changed {status}");
-                if (status == SharingStatus.Sharing_Self_Send_Begin || status == SharingStatus.Sharing_Other_Share_Begin)
+                if (status == SharingStatus.Sharing_Self_Send_Begin)
                     inShare = true;
-                else if (status == SharingStatus.Sharing_Self_Send_End || status == SharingStatus.Sharing_Other_Share_End)
+                else if (status == SharingStatus.Sharing_Self_Send_End)
                     inShare = false;
                 PushEvent("SharingStatusChanged", status.ToString());
             }
